The teleport tests only ever cast over a single flat floor, or against a lone wall or off-layer floor. Nothing checks what happens when several pieces of geometry meet the arc. That includes an ordinary wall standing between the hand and a valid floor, or a raised teleport surface sitting on a plain floor. Nor is it checked that the visuals and the held-stick Teleporter recover and follow the hand across repeated casts. The arc's start and end are only checked in one case. These gaps leave the caster's most important behaviour, stopping at the first thing it meets, unpinned.

Today every scenario in this class builds at most one box. ArcLandsOnATeleportFloor casts at pitch 30 over a floor on the teleport layer. ArcOnAWallSideOrOffTheTeleportLayerIsNotPossible either casts level at a single wall on the teleport layer or casts at pitch 30 at a floor on layer 0. The remaining tests reuse the same teleport floor for the visualizer and the Teleporter. The rule the caster really has to get right is that the arc stops at the first thing it meets and judges possibility by that hit alone. That rule is never exercised, because there is never a second thing in the scene for the arc to meet.

The start and end of the arc are checked only once. ArcLandsOnATeleportFloor asserts that RaySegments.First() equals m_Hand and that RaySegments.Last() equals Destination. The doc comment on m_Hand even points at that one test. The wall test's own comment says the arc "ends on the wall's side or on the floor's top", but nothing there asserts it. I want that pair of assertions available to every test that hits something. So I am pulling them into a small static helper that takes the rig and the expected start point.

The start point has to be a parameter and cannot be fixed to m_Hand. One of the new cases moves the caster, and its arc must then start at the moved position. The helper's two assertions are exactly the two the floor test already makes, so nothing is loosened. I will fix the m_Hand comment to name the helper instead of the single test.

The teleport floor literal appears verbatim in three tests: (HostScene.TeleportLayer, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f)). The new cases need it too. I will lift it into a static readonly tuple field with the same element names that Rig's params array uses, so it can be passed straight through. The explanation of its geometry moves from the floor test into the field's doc comment. That explanation is that the floor is centred at y -0.5 and 1 unit tall, so its top is at y 0, and that it spans 100 units. The layer 0 floor in the second wall case stays written out, because it deliberately differs in layer.

The first new case is an ordinary wall in front of a teleport floor. The wall box is the one the existing wall case uses, placed at (0, 2.5, 3) with size (10, 5, 1), but now on layer 0 and standing on m_TeleportFloor. The pitch is 0. I can reason about where the arc goes from what the existing test already pins down. With no floor at all, the level cast hits the wall's near face at z 2.5. That face spans y 0 to 5, so at z 2.5 the descending arc is still at or above y 0. Before z 2.5 it is higher still, so it cannot reach the floor's top at y 0 first. The expected result is therefore TeleportationPossible false and Destination.z 2.5 to three places, even though a perfectly good teleport floor lies behind the wall. The existing off-layer floor case already shows that layer 0 geometry is hit at all, so this is a test of ordering, not of layer masks.

The second new case is the mirror image: a teleport surface raised above a non-teleport floor. I keep the layer 0 floor with its top at y 0. On it I set a teleport box centred at y 0.25 and 0.5 tall, spanning 100 by 100, so its top face is at y 0.5. At pitch 30 the arc rises from 1.5 and comes down. It meets y 0.5 before y 0, so the destination's y must be 0.5 and the cast must be possible.

For the z of that landing, I only know from the existing floor test that on the y 0 floor it lies between 1 and 4. Landing higher on the same descending arc can only be earlier, and the cast goes forward. So I assert the range 0 to 4 rather than inventing a tighter figure. If the caster wrongly looked past the first hit, or judged the layer of the wrong box, this case would fail one way or the other.

ArcLandsOnATeleportFloor also gets sharper. Because the arc stops at its first hit and that hit is on the top face at y 0, no segment point may sit below that face. I assert that every point's y is at least -0.001, which matches the three-decimal tolerance already used for Destination.y.

I also cast a second time from the same pose and require the same segment array. I copy the first result with ToArray in case the caster reuses its buffer. A caster that appended to its segments instead of rebuilding them would pass every current test, since each test casts only once per pose. The equality check on Vector3 is exact, as the existing hand assertion already relies on. The computation is deterministic, so that is safe.

The wall-or-off-layer theory gains the helper call after its existing assertions. In both of its cases something is hit, so the arc's first point must be m_Hand and its last point must be Destination. That is exactly what its comment claims.

The visualizer test currently goes from possible to impossible and stops. It never shows the switch going back the other way. A visualizer that latched the Impossible materials, or stopped copying positions once the line had been shortened, would pass. So I move the caster back to m_Hand, cast, and call UpdateVisuals again. I then re-assert the three things checked after the first cast: the line positions equal RaySegments index by index, the marker sits on Destination, and both names read PossibleMarker and PossibleRay. Setting the position back to m_Hand is valid because the rig is built at m_Hand, and the test's own move to (0, 1.5, 200) shows the caster's transform is where the arc starts.

The Teleporter test covers pressing and releasing the stick, with one Update each. It never covers the stick being held while the hand moves, which is the normal way a player aims. The new case presses the stick and runs one Update, then records the destination. Next it moves the caster to m_Hand plus (0, 0, 10), which is (0, 1.5, 10), and runs Update again with the stick still forward.

The floor spans 100 units, so the same pitch-30 arc shifted 10 units forward still lands on it. Its landing z must be the first landing z plus 10, to three places, and therefore somewhere between 11 and 14. After that second Update both visuals must still be active, and the cast must still be possible. The marker must be on the new destination, the line must carry as many positions as the new arc, and the arc must run from (0, 1.5, 10) to that destination. This catches a Teleporter that only casts on the frame the stick goes forward, or that leaves the marker where it first appeared.

Two ideas I considered and rejected fall outside what the rig exposes. One is asserting that a steeper pitch lands farther; with a hand height of 1.5 and an unknown launch speed, the range is not monotonic in a way I can state from these lines. The other is checking where the marker goes, or whether it is shown, when nothing is hit; the current tests never state that, and I will not guess it. Everything the new cases call is already called in this class: Rig, HostScene.Box through Rig, CastRay, UpdateVisuals, MarkerRenderer, Input.SetStickForward and SendMessage("Update"). The only new names are the private field and the private helper. The change needs no new imports, since Assert.All comes from Xunit and ToArray from System.Linq, both already imported.

@@ -18,9 +18,16 @@
     public class TeleportTests
     {
         /// <summary>
-        /// Every arc must start at this point (checked in ArcLandsOnATeleportFloor).
+        /// Every arc must start at this point (checked by AssertArcRunsToDestination).
         /// </summary>
         private static readonly Vector3 m_Hand = new Vector3(0f, 1.5f, 0f);
+
+        /// <summary>
+        /// A floor box on the teleport layer, centred at y -0.5 and 1 unit tall, so its top face
+        /// is at y 0. It spans 100 units, wide enough that an arc from m_Hand lands on it.
+        /// </summary>
+        private static readonly (int layer, Vector3 center, Vector3 size) m_TeleportFloor =
+            (HostScene.TeleportLayer, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
 
         /// <summary>
         /// The scene is loaded first, then the boxes are added, and only then is the rig built at
@@ -43,22 +50,34 @@
             return Enumerable.Range(1, points.Length - 1).Sum(i => Vector3.Distance(points[i - 1], points[i]));
         }
 
+        /// <summary>
+        /// When the cast hits something, the arc's points run from the given start to the hit
+        /// point, so the first segment point is the start and the last is the destination.
+        /// </summary>
+        private static void AssertArcRunsToDestination(HostScene.TeleportRig rig, Vector3 start)
+        {
+            Assert.Equal(start, rig.Caster.RaySegments.First());
+            Assert.Equal(rig.Caster.Destination, rig.Caster.RaySegments.Last());
+        }
+
         [Fact]
         public void ArcLandsOnATeleportFloor()
         {
-            // The floor box is centred at y -0.5 and is 1 unit tall, so its top face is at y 0. It
-            // spans 100 units, wide enough that the arc lands on it.
-            HostScene.TeleportRig rig = Rig(30f, (HostScene.TeleportLayer, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f)));
+            HostScene.TeleportRig rig = Rig(30f, m_TeleportFloor);
 
             rig.Caster.CastRay();
 
             Assert.True(rig.Caster.TeleportationPossible);
             Assert.Equal(0f, rig.Caster.Destination.y, 3);
             Assert.InRange(rig.Caster.Destination.z, 1f, 4f);
-            // The arc's points run from the hand to the landing point, so the destination is the
-            // last segment point.
-            Assert.Equal(rig.Caster.Destination, rig.Caster.RaySegments.Last());
-            Assert.Equal(m_Hand, rig.Caster.RaySegments.First());
+            AssertArcRunsToDestination(rig, m_Hand);
+            // The arc stops at its first hit, the floor's top face, so no point lies below it.
+            Assert.All(rig.Caster.RaySegments, point => Assert.True(point.y >= -0.001f));
+
+            // Casting again from the same pose rebuilds the same arc rather than extending it.
+            Vector3[] first = rig.Caster.RaySegments.ToArray();
+            rig.Caster.CastRay();
+            Assert.Equal(first, rig.Caster.RaySegments);
         }
 
         [Theory]
@@ -78,6 +97,40 @@
             Assert.False(rig.Caster.TeleportationPossible);
             // Something was hit: the arc ends on the wall's side or on the floor's top.
             Assert.Equal(wall ? 2.5f : 0f, wall ? rig.Caster.Destination.z : rig.Caster.Destination.y, 3);
+            AssertArcRunsToDestination(rig, m_Hand);
+        }
+
+        [Fact]
+        public void WallOffTheTeleportLayerBlocksTheArcBeforeItReachesTheFloor()
+        {
+            // The teleport floor runs under a layer 0 wall spanning z 2.5 to 3.5 and y 0 to 5.
+            // Cast level from height 1.5, the arc meets the wall's near face at z 2.5 before it
+            // can come down on the floor, so the floor behind the wall is out of reach.
+            HostScene.TeleportRig rig = Rig(0f, m_TeleportFloor, (0, new Vector3(0f, 2.5f, 3f), new Vector3(10f, 5f, 1f)));
+
+            rig.Caster.CastRay();
+
+            Assert.False(rig.Caster.TeleportationPossible);
+            Assert.Equal(2.5f, rig.Caster.Destination.z, 3);
+            AssertArcRunsToDestination(rig, m_Hand);
+        }
+
+        [Fact]
+        public void ArcLandsOnARaisedTeleportPlatformOverAPlainFloor()
+        {
+            // A layer 0 floor with its top at y 0 carries a teleport platform half a unit tall,
+            // so the platform's top face is at y 0.5 and the arc comes down on it first.
+            HostScene.TeleportRig rig = Rig(30f,
+                (0, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f)),
+                (HostScene.TeleportLayer, new Vector3(0f, 0.25f, 0f), new Vector3(100f, 0.5f, 100f)));
+
+            rig.Caster.CastRay();
+
+            Assert.True(rig.Caster.TeleportationPossible);
+            Assert.Equal(0.5f, rig.Caster.Destination.y, 3);
+            // The raised top face meets the falling arc no later than the floor at y 0 would.
+            Assert.InRange(rig.Caster.Destination.z, 0f, 4f);
+            AssertArcRunsToDestination(rig, m_Hand);
         }
 
         [Fact]
@@ -110,7 +163,7 @@
         [Fact]
         public void UpdateVisualsDrawsTheArcAndStylesItByWhetherItIsPossible()
         {
-            HostScene.TeleportRig rig = Rig(30f, (HostScene.TeleportLayer, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f)));
+            HostScene.TeleportRig rig = Rig(30f, m_TeleportFloor);
             LineRenderer line = rig.RayVisual.GetComponent<LineRenderer>();
 
             rig.Caster.CastRay();
@@ -131,12 +184,21 @@
             // When nothing is hit, the line still shows every segment of the arc.
             Assert.Equal(rig.Caster.RaySegments.Length, line.positionCount);
             Assert.Equal(("ImpossibleMarker", "ImpossibleRay"), (HostScene.MarkerRenderer(rig).material.name, line.material.name));
+
+            // Back over the floor, a fresh cast restores the Possible styling and redraws the arc.
+            rig.Caster.transform.position = m_Hand;
+            rig.Caster.CastRay();
+            rig.Visualizor.UpdateVisuals(rig.Caster);
+
+            Assert.Equal(rig.Caster.RaySegments, Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
+            Assert.Equal(rig.Caster.Destination, rig.DestinationMarker.transform.position);
+            Assert.Equal(("PossibleMarker", "PossibleRay"), (HostScene.MarkerRenderer(rig).material.name, line.material.name));
         }
 
         [Fact]
         public void TeleporterShowsTheArcWhileTheStickIsForwardAndHidesItOnRelease()
         {
-            HostScene.TeleportRig rig = Rig(30f, (HostScene.TeleportLayer, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f)));
+            HostScene.TeleportRig rig = Rig(30f, m_TeleportFloor);
             GameObject hand = rig.Teleporter.gameObject;
 
             rig.Teleporter.Input.SetStickForward(true);
@@ -155,5 +217,29 @@
             // Releasing the stick hides both the ray and the marker on the next Update.
             Assert.False(rig.RayVisual.activeSelf || rig.DestinationMarker.activeSelf);
         }
+
+        [Fact]
+        public void TeleporterKeepsTheMarkerOnTheDestinationAsTheHandMovesWithTheStickHeld()
+        {
+            HostScene.TeleportRig rig = Rig(30f, m_TeleportFloor);
+            GameObject hand = rig.Teleporter.gameObject;
+
+            rig.Teleporter.Input.SetStickForward(true);
+            hand.SendMessage("Update");
+            Vector3 firstDestination = rig.Caster.Destination;
+
+            // Moving the caster 10 units forward while the stick stays forward shifts the landing
+            // point with it; the next Update recasts and moves the marker and line to match.
+            Vector3 moved = m_Hand + new Vector3(0f, 0f, 10f);
+            rig.Caster.transform.position = moved;
+            hand.SendMessage("Update");
+
+            Assert.True(rig.RayVisual.activeSelf && rig.DestinationMarker.activeSelf);
+            Assert.True(rig.Caster.TeleportationPossible);
+            Assert.Equal(firstDestination.z + 10f, rig.Caster.Destination.z, 3);
+            Assert.Equal(rig.Caster.Destination, rig.DestinationMarker.transform.position);
+            Assert.Equal(rig.Caster.RaySegments.Length, rig.RayVisual.GetComponent<LineRenderer>().positionCount);
+            AssertArcRunsToDestination(rig, moved);
+        }
     }
 }
